The social screen tests mostly check what a step did and seldom what it must not do. Saying no to the friend removal check, marking a request in bulk or typing a name without confirming it could each reach the server early, and no test would fail. Some answers are never tried: a bulk decline, a refusal to send a friend request, removing one of two friends, a second inviter's code, and a Facebook login after a failed one. Cover these, and show the chosen friend order surviving a reopening, without weakening existing checks.

These tests exist to compare what the screens show with what the game server recorded, but the comparison is uneven. Where a step should send something, there is usually a check that a matching request exists. Where a step should send nothing, the tests mostly look at the rows on screen. Only the empty name case and the failed Facebook login look at traffic, the first by comparing the request count before and after.

The removal test shows the gap best. It presses no on the check and then asserts that Brio is still listed. If the no button sent the removal anyway and the window was simply not redrawn, that assertion would still hold. The same goes for bulk marking: Echo still being listed after the yes is taken as proof that the row was only marked, yet a request sent at once with a late redraw would look identical.

What I want is a way to ask which requests went out during one step. I add a small helper, Sent, which takes the steps as an Action, notes the request count, runs them, and returns the paths recorded after that count. It returns paths and not a number because a failed Assert.Empty on paths prints the request that escaped, while a failed count comparison only says that one number differs from another.

An alternative is to repeat the local count variable that the name test already uses. It works, but each use takes a variable and a second assertion, and it cannot say that one particular request went out exactly once. Building the check into Press is worse: many presses are supposed to send something, and Press is static while the recorded requests are read from instance methods here. A wrapper at the call site keeps the expectation next to the step it concerns.

Take the removal test with a no button that wrongly sends one request. Today the rows are still Brio, so the test passes that point. With the new lines Sent returns an array holding that one path, Assert.Empty fails, and the path is in the message. With a correct no button the array is empty, and Assert.Single on the saved friendList also confirms that the save data still holds the one friend. The yes that follows must now send at least one request.

For the friend request, the current assertion searches everything the server has ever received for a create path ending in the found player's id. Two identical requests from one yes satisfy it just as well as one. I collect only what the yes press causes and use Assert.Single with the same prefix and suffix. With one create path both forms pass; with two, the present one passes and the new one fails. That is strictly tighter, so no check is lost.

A separate case then says no first. It opens the stranger's profile, presses btnFriend, refuses, and expects no traffic, the same name in the profile and the button still there. Pressing it again and saying yes must send exactly one request. This assumes that the refusal returns to the open profile, which is probably so because the check is a popup over it, but it is the first thing to look at if the case fails.

Both cases need the same search, so the typing, the search press, the single-row check and the opening of the profile move into OpenProfileBySearch. I also have it compare the profile's name label with the player searched for. Until now the search test goes from the row straight to btnFriend without confirming whose profile is open, and the id at the end of the request path is the only later evidence.

Bulk mode is only exercised with one row left and an accept, so it shows neither that a decline can be marked nor that unmarked rows survive the OK. The new case enters bulk mode with all three requests and presses the first no, which is Aster's. Nothing may be sent and all three rows must remain. After the OK, Dune and Echo must be the only rows left and the friend list must still be just Brio. I do not assert which path the bulk OK uses, only that something is sent, because that detail still has to be checked before a test should depend on it.

Removal with one friend cannot tell removing the chosen friend from clearing the whole list, since both end empty. Accepting Aster first gives a list of Aster and Brio. The first remove button should then name Aster in the check, and after yes the rows must be Brio alone with one entry in the saved friendList. A fault that empties the list passes the existing test and fails this one.

The sort test has a comment saying that the choice is the next opening's order, but it stops at the saved FriendSortID of 10. A screen that saved the number and ignored it when reopened would pass. I go to the notice tab and back, then expect the rank label again and Brio before Aster. This covers reopening within one launch; a restart is a different question, and I leave it alone.

For the invite code, the refused second try is followed by a count of Invitation presents. InvitedBy is not looked at again, and repeating the same code could not reveal an overwrite anyway. I close the popup, type Brio's code and press OK. The refusal text must be the same, InvitedBy must still equal Aster's code, and there must still be one such present. An assertion that the two codes differ keeps the case from becoming empty if the fixture players ever share one.

In the name test, typing Rin should be only a draft until OK. I hold the typing step to no traffic and check that the server's name and the header label both still show the earlier name. The empty name section keeps its hidden OK check and its 30 frames of waiting, now wrapped in Sent, so it demands the same silence as the count comparison but reports the offending path.

The failed Facebook login currently proves that no link request is sent; I add that the player's FacebookId is null. A new case then closes the error, expects the login text on the button, sets a test login and presses again. Exactly one login request must end in that id, the server must hold it, and the button must offer a logout. Together these pin that a failure leaves nothing behind, neither a link nor a screen that is stuck.

@@ -4,8 +4,10 @@
  * data holds. Each test starts from the returning player made in the constructor, and Dispose logs
  * Facebook out before the base teardown. Press and Call both run a fixed number of frames and then
  * fail on any exception the engine caught, so a fault shows at the step that caused it. Rows gives
- * the row names in hierarchy order, which the order checks rely on.
+ * the row names in hierarchy order, which the order checks rely on. Sent gives the paths of the
+ * requests a step caused, so a step that must send nothing can be held to that.
  */
+using System;
 using System.Linq;
 using Facebook.Unity;
 using Servers;
@@ -94,6 +96,28 @@
 			return GameObject.Find(window).GetComponentsInChildren<MenuCooperatorList>().Select(r => r.transform.Find("base/name/txt").GetComponent<UILabel>().text).ToArray();
 		}
 
+		/// <summary>The paths of the requests the game server received while the steps ran.</summary>
+		string[] Sent(Action steps)
+		{
+			int before = Servers.Game.Requests.Count;
+			steps();
+			// Paths rather than a count, so a failed check names the request that went out.
+			return Servers.Game.Requests.Skip(before).Select(r => r.Path).ToArray();
+		}
+
+		/// <summary>
+		/// Searches the open invite tab for the player's id and opens the profile from the row found.
+		/// </summary>
+		void OpenProfileBySearch(GameServer.Player who)
+		{
+			Type("friend_window_invite(Clone)", who.UserId.ToString());
+			Press("btn_search");
+			// The user id finds exactly one row, that player's.
+			Assert.Equal(new[] { who.Name }, Rows("friend_window_invite(Clone)"));
+			Press("diver_info(Clone)");
+			Assert.Equal(who.Name, Text("userNameUILabel"));
+		}
+
 		void OpenFriends()
 		{
 			LaunchToMenu();
@@ -116,10 +140,10 @@
 			Assert.Equal(new[] { "Echo" }, Rows("friend_window_notice(Clone)"));
 			// in bulk a row's button only marks it, the OK sends the marks
 			Call("FriendNoticeBulkActions.StateToBulkActions", 5);
-			Press("btn_yes", 5);
+			Assert.Empty(Sent(() => Press("btn_yes", 5)));
 			// Echo is still listed after the yes because bulk mode only marked it.
 			Assert.Equal(new[] { "Echo" }, Rows("friend_window_notice(Clone)"));
-			Call("FriendNoticeBulkActions.BulkActionsOK");
+			Assert.NotEmpty(Sent(() => Call("FriendNoticeBulkActions.BulkActionsOK")));
 			Assert.Empty(Rows("friend_window_notice(Clone)"));
 
 			Call("MenuFriendRoot.OnClickTabList");
@@ -128,6 +152,27 @@
 			Assert.Equal(new[] { "Aster", "Brio", "Echo" }, Rows("friend_window_list(Clone)"));
 			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/friend/request/decline/"));
 			Assert.Empty(SaveData.Data.noticeList);
+		}
+
+		[Fact]
+		public void ABulkDeclineWaitsForTheOkAndLeavesTheUnmarkedRequests()
+		{
+			OpenFriends();
+			Call("MenuFriendRoot.OnClickTabNotice");
+			Call("FriendNoticeBulkActions.StateToBulkActions", 5);
+
+			// The first no marks Aster; nothing is sent and no row goes before the OK.
+			Assert.Empty(Sent(() => Press("btn_no", 5)));
+			Assert.Equal(new[] { "Aster", "Dune", "Echo" }, Rows("friend_window_notice(Clone)"));
+
+			Assert.NotEmpty(Sent(() => Call("FriendNoticeBulkActions.BulkActionsOK")));
+			// Only the marked request is answered; the other two still wait.
+			Assert.Equal(new[] { "Dune", "Echo" }, Rows("friend_window_notice(Clone)"));
+			Assert.NotEmpty(SaveData.Data.noticeList);
+
+			// The declined player has not become a friend.
+			Call("MenuFriendRoot.OnClickTabList");
+			Assert.Equal(new[] { "Brio" }, Rows("friend_window_list(Clone)"));
 		}
 
 		[Fact]
@@ -150,6 +195,12 @@
 			// is what the save data keeps for that choice.
 			Assert.Equal(new[] { "Brio", "Aster" }, Rows("friend_window_list(Clone)"));
 			Assert.Equal(10, SaveData.Data.FriendSortID);
+
+			// Leaving the list and coming back shows the same choice and the same order.
+			Call("MenuFriendRoot.OnClickTabNotice");
+			Call("MenuFriendRoot.OnClickTabList");
+			Assert.Equal("階級", Text("btn_sort/sort_txt"));
+			Assert.Equal(new[] { "Brio", "Aster" }, Rows("friend_window_list(Clone)"));
 		}
 
 		[Fact]
@@ -159,15 +210,35 @@
 			Press("btn_lift");
 			// The remove button opens a two-button check naming the friend.
 			Assert.Equal("要將 Brio 從好友中刪除嗎？", Text("common_popup_2btn(Clone)/pos/txt"));
-			Press("common_popup_2btn(Clone)/pos/btn_no");
-			// No leaves the list as it was.
+			Assert.Empty(Sent(() => Press("common_popup_2btn(Clone)/pos/btn_no")));
+			// No sends nothing and leaves the window and the saved friendList as they were.
 			Assert.Equal(new[] { "Brio" }, Rows("friend_window_list(Clone)"));
+			Assert.Single(SaveData.Data.friendList);
 
 			Press("btn_lift");
-			Press("common_popup_2btn(Clone)/pos/btn_yes");
+			Assert.NotEmpty(Sent(() => Press("common_popup_2btn(Clone)/pos/btn_yes")));
 			// Yes empties both the window and the saved friendList.
 			Assert.Empty(Rows("friend_window_list(Clone)"));
 			Assert.Empty(SaveData.Data.friendList);
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoFriendsKeepsTheOther()
+		{
+			OpenFriends();
+			Call("MenuFriendRoot.OnClickTabNotice");
+			// Accepting the first request (Aster) gives a list of two to remove from.
+			Press("btn_yes");
+			Call("MenuFriendRoot.OnClickTabList");
+			Assert.Equal(new[] { "Aster", "Brio" }, Rows("friend_window_list(Clone)"));
+
+			// The first row's remove button asks about that row's friend.
+			Press("btn_lift");
+			Assert.Equal("要將 Aster 從好友中刪除嗎？", Text("common_popup_2btn(Clone)/pos/txt"));
+			Press("common_popup_2btn(Clone)/pos/btn_yes");
+			// Only Aster goes, from the window and from the save data.
+			Assert.Equal(new[] { "Brio" }, Rows("friend_window_list(Clone)"));
+			Assert.Single(SaveData.Data.friendList);
 		}
 
 		[Fact]
@@ -182,19 +253,36 @@
 			Press("common_popup_1btn(Clone)/pos/btn_ok");
 
 			GameServer.Player cyan = Other("Cyan");
-			Type("friend_window_invite(Clone)", cyan.UserId.ToString());
-			Press("btn_search");
-			// Cyan's user id finds exactly one row, Cyan's.
-			Assert.Equal(new[] { "Cyan" }, Rows("friend_window_invite(Clone)"));
-			Press("diver_info(Clone)");
+			OpenProfileBySearch(cyan);
 			Press("btnFriend", 30);
 			// Yes on the check sends the request; 90 frames allow for the server's reply and the
 			// popup that follows.
-			Press("common_popup_2btn(Clone)/pos/btn_yes", 90);
+			string[] sent = Sent(() => Press("common_popup_2btn(Clone)/pos/btn_yes", 90));
 
 			Assert.Equal("已送出好友申請。", Text("common_popup_1btn_small(Clone)/pos/txt"));
-			// The request path ends with the found player's user id.
-			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/friend/request/create/") && r.Path.EndsWith("/" + cyan.UserId));
+			// One request goes out, and its path ends with the found player's user id.
+			Assert.Single(sent, p => p.StartsWith("/friend/request/create/") && p.EndsWith("/" + cyan.UserId));
+		}
+
+		[Fact]
+		public void AFriendRequestIsSentOnlyAfterTheCheckSaysYes()
+		{
+			GameServer.Player cyan = Other("Cyan");
+			OpenFriends();
+			Call("MenuFriendRoot.OnClickTabInvite");
+			OpenProfileBySearch(cyan);
+
+			Press("btnFriend", 30);
+			Assert.Empty(Sent(() => Press("common_popup_2btn(Clone)/pos/btn_no")));
+			// No goes back to the profile, which still offers the request.
+			Assert.Equal("Cyan", Text("userNameUILabel"));
+			Assert.NotNull(GameObject.Find("btnFriend"));
+
+			Press("btnFriend", 30);
+			string[] sent = Sent(() => Press("common_popup_2btn(Clone)/pos/btn_yes", 90));
+			// The earlier no leaves nothing behind that would send the request twice.
+			Assert.Single(sent, p => p.StartsWith("/friend/request/create/") && p.EndsWith("/" + cyan.UserId));
+			Assert.Equal("已送出好友申請。", Text("common_popup_1btn_small(Clone)/pos/txt"));
 		}
 
 		[Fact]
@@ -246,6 +334,16 @@
 			Assert.Equal("您已經登錄過邀請碼。", Text("common_popup_1btn(Clone)/pos/txt"));
 			// The second try is refused and adds no second Invitation present.
 			Assert.Single(player.Presents, x => x.Subject == "Invitation");
+			Press("common_popup_1btn(Clone)/pos/btn_ok", 30);
+
+			// A different player's code is refused too and does not replace the first inviter.
+			GameServer.Player brio = Other("Brio");
+			Assert.NotEqual(aster.InviteCode, brio.InviteCode);
+			Type("input_txt", brio.InviteCode);
+			Press("option_invite_01(Clone)/btn_ok");
+			Assert.Equal("您已經登錄過邀請碼。", Text("common_popup_1btn(Clone)/pos/txt"));
+			Assert.Equal(aster.InviteCode, player.InvitedBy);
+			Assert.Single(player.Presents, x => x.Subject == "Invitation");
 		}
 
 		void OpenMenu(params string[] entries)
@@ -266,7 +364,11 @@
 			// With the name field empty the OK button does not exist.
 			Assert.Null(GameObject.Find("option_username_change(Clone)/pos/btn_ok"));
 
-			Type("input_txt", "Rin");
+			// Typing is only a draft: until the OK, the server and the header keep the old name.
+			string oldName = player.Name;
+			Assert.Empty(Sent(() => Type("input_txt", "Rin")));
+			Assert.Equal(oldName, player.Name);
+			Assert.Equal(oldName, Text("nameLabel"));
 			Press("option_username_change(Clone)/pos/btn_ok");
 			Assert.Equal("您的名稱已變更。", Text("common_popup_1btn(Clone)/pos/txt"));
 			// The server and the header's nameLabel both take the new name.
@@ -275,13 +377,14 @@
 			Press("common_popup_1btn(Clone)/pos/btn_ok", 30);
 
 			// an empty name keeps the OK hidden
-			int requests = Servers.Game.Requests.Count;
-			Type("input_txt", "");
-			Assert.Null(GameObject.Find("option_username_change(Clone)/pos/btn_ok"));
-			Engine.Run(30);
-			// Comparing the request count before and after shows that nothing was sent for the
-			// empty name.
-			Assert.Equal(requests, Servers.Game.Requests.Count);
+			string[] sent = Sent(() =>
+			{
+				Type("input_txt", "");
+				Assert.Null(GameObject.Find("option_username_change(Clone)/pos/btn_ok"));
+				Engine.Run(30);
+			});
+			// Nothing was sent for the empty name, neither at once nor in the frames after it.
+			Assert.Empty(sent);
 			Assert.Equal("Rin", player.Name);
 		}
 
@@ -298,6 +401,26 @@
 			Assert.Equal("無法連線至臉書。", Text("common_popup_1btn(Clone)/pos/txt"));
 			Assert.False(FB.IsLoggedIn);
 			Assert.DoesNotContain(Servers.Game.Requests, r => r.Path.StartsWith("/user/facebook/"));
+			Assert.Null(player.FacebookId);
+		}
+
+		[Fact]
+		public void AFacebookLoginThatFailedCanBeTriedAgain()
+		{
+			OpenMenu("其他", "臉書");
+			// No test login is set up yet, so the first try fails.
+			Press("option_facebook(Clone)/pos/btn_ok");
+			Assert.Equal("無法連線至臉書。", Text("common_popup_1btn(Clone)/pos/txt"));
+			Press("common_popup_1btn(Clone)/pos/btn_ok", 30);
+			// With the error closed the button still offers a login.
+			Assert.Equal("登入", Text("option_facebook(Clone)/pos/btn_ok/ok_txt"));
+
+			FB.TestLogIn("fb1002", "token1002", "Rin G");
+			string[] sent = Sent(() => Press("option_facebook(Clone)/pos/btn_ok", 120));
+			// The second try links the account, once, under the id from this login.
+			Assert.Single(sent, p => p.StartsWith("/user/facebook/login/") && p.EndsWith("/fb1002"));
+			Assert.Equal("fb1002", player.FacebookId);
+			Assert.Equal("登出", Text("option_facebook(Clone)/pos/btn_ok/ok_txt"));
 		}
 
 		[Fact]
